The passport reply classes hand callers raw codes: 2 means an activated email, -1 to 4 are account states, "Y" marks an enterprise master, and 1 and 2 are bound external accounts. The meanings exist only in comments, so every caller has to repeat the literals, and a wrong one still compiles. Let callers ask for email activation, gender, account status, administrator, enterprise master, certification and external bindings by meaning, on every reply class that carries them. Unknown gender or status codes must be recognisable as unknown. Existing fields and their serialized shape must stay as they are.

The reply classes carry several values whose meaning is only written in a comment above the property. EmailVerify is an int where 2 is activated and 1 is not, Gender is 0 or 1, and Status runs from -1 to 4. IsAdmin uses 1 and 0, while IsEnterpriseMaster uses the strings Y and N. Nothing in the types carries any of that, so a caller who wants to act on such a value has to read the comment and copy the literal.

The conventions also disagree with each other, which makes guessing dangerous. A yes is 1 for IsAdmin, the string Y for IsEnterpriseMaster, and 2 for EmailVerify. Somebody who has just written a comparison with 1 for the administrator flag can easily write the same for the email, and the result is exactly inverted: 1 there means not activated. The compiler accepts both comparisons without complaint.

What I want is for the class that knows the code to answer the question. I add a small set of questions beside the raw properties: IsEmailVerified, GetGender, GetStatus, IsAdministrator, IsMasterOfEnterprise and IsCertified on UserInfo, IsMaster on EnterprisesItem, and HasExternalBind with its own GetGender on UserInfo2. The three values that name a kind rather than a yes or no get enums: PassportStatus, PassportGender and ExternalAccountType.

The obvious alternative is to change the property types themselves, for example making Status an enum and IsAdmin a bool. I reject that. These properties mirror the replies, so a string Y would probably no longer bind to a bool, and any caller that compares Status with an int or assigns one would stop compiling. The raw properties therefore keep their names, types and accessors, and the new members only read them.

The second alternative is read-only properties instead of methods. They would read slightly nicer, but these are plain data classes, and a serializer that walks public properties would write the extra ones out whenever such an object is serialized. Methods are normally ignored by serializers, so the field set on the wire and in any saved copy stays the same. I put that reason in the comment on the helper class, because otherwise the next reader may well turn the methods into properties.

Names need some care because IsAdmin and IsEnterpriseMaster are already taken by properties, and a C# class cannot have a method and a property of the same name. Hence IsAdministrator and IsMasterOfEnterprise. I prefer the Passport prefix on two of the enums over a bare Gender or Status, partly because UserInfo already has properties with those names and partly because a general name in a shared namespace is more likely to collide with something else.

The Y convention appears on EnterprisesItem and twice on UserInfo, and the gender codes appear on both UserInfo and UserInfo2. I do not want the rule written separately in each place, so one internal static class, ReplyCode, holds IsYes, ToStatus and ToGender. It stays internal because callers should go through the reply objects; the helper has no use of its own to offer them.

Unknown codes are the most interesting edge. A plain cast from int to an enum in C# never fails: casting 9 to PassportStatus gives a value that matches no member and slips through every comparison. Throwing would be worse, since a new state added on the service side would then break a client that merely displays a user. So ToStatus and ToGender check Enum.IsDefined and return null for a code they do not know, and the nullable return type reminds the caller that this can happen.

Take a reply with EmailVerify at 1 and Status at 3. Under the present lines the caller receives the integers 1 and 3 and has to know that the first means not activated and the second means waiting for an upgrade. With the new members the same object gives false from IsEmailVerified and PassportStatus.PendingUpgrade from GetStatus. If Status is 9 instead, the property still returns 9 and GetStatus returns null.

The bindings on UserInfo2 are a second example. externalBinds is an int array in which 1 is WeChat and 2 is Feishu. With the array holding only 2, HasExternalBind answers true for ExternalAccountType.Feishu and false for ExternalAccountType.WeChat. The array may also be null, since nothing initialises it and a reply could leave the field out. Array.IndexOf throws on a null array, so the method checks for null first and answers false, which is the honest reading of no known bindings.

The yes or no questions are deliberately strict. IsYes is true only for the exact string Y, so N, null, an empty value and a lower-case y all count as no. IsAdministrator is true only for 1 and IsEmailVerified only for 2. For privileges such as administrator or enterprise master, treating anything undocumented as no is the safer direction, and it follows the comments as they stand.

One limit remains that I do not try to solve. Because Status and Gender are non-nullable ints, a reply that omits them leaves 0, and 0 is a documented code: frozen for the status and male for the gender. GetStatus and GetGender will report those values, just as a direct comparison with 0 does today. Telling missing from zero would need nullable properties, which would change the types callers use.

Compatibility looks comfortable. Other code creates UserInfo with a parameterless new expression, and since I declare no constructor, that keeps compiling and starts with the same property values. The System import is needed for Enum and Array. Whether some file that imports this namespace already has a type with one of the new enum names still has to be checked by building the whole solution.

Tests should pin down the mapping rather than the mechanics: each status from -1 to 4 gives its named member, while 5 and -2 give null; gender 0 and 1 map on both UserInfo and UserInfo2, and 2 gives null. They should also cover EmailVerify at 0, 1 and 2, the Y flags with Y, N, y and null, and HasExternalBind with a null array, an empty one and one holding both codes. A last case should serialize a UserInfo with the serializer the program uses and confirm that no additional fields appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.BTSService
@@ -13,11 +14,69 @@
         /// Y：是，N：否
         /// </summary>
         public string IsEnterpriseMaster { get; set; }
-    }
-
-
-
-
+
+        public bool IsMaster()
+        {
+            return ReplyCode.IsYes(IsEnterpriseMaster);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Account states carried by UserInfo.Status.
+    /// </summary>
+    public enum PassportStatus
+    {
+        Deleted = -1,
+        Frozen = 0,
+        Active = 1,
+        Banned = 2,
+        PendingUpgrade = 3,
+        PendingApproval = 4
+    }
+
+    /// <summary>
+    /// Gender codes shared by UserInfo and UserInfo2.
+    /// </summary>
+    public enum PassportGender
+    {
+        Male = 0,
+        Female = 1
+    }
+
+    /// <summary>
+    /// External account types carried by UserInfo2.externalBinds.
+    /// </summary>
+    public enum ExternalAccountType
+    {
+        WeChat = 1,
+        Feishu = 2
+    }
+
+    /// <summary>
+    /// Turns reply codes into typed values. The reply classes offer them through methods,
+    /// not properties, so that serializers see no additional fields.
+    /// </summary>
+    internal static class ReplyCode
+    {
+        internal static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
+
+        internal static PassportStatus? ToStatus(int code)
+        {
+            return Enum.IsDefined(typeof(PassportStatus), code) ? (PassportStatus?)code : null;
+        }
+
+        internal static PassportGender? ToGender(int code)
+        {
+            return Enum.IsDefined(typeof(PassportGender), code) ? (PassportGender?)code : null;
+        }
+    }
 
     /// <summary>
     /// Uses PascalCase names, while UserInfo2 uses camelCase; they map to different reply shapes.
@@ -35,14 +94,38 @@
         /// 2-已激活；1-未激活；
         /// </summary>
         public int EmailVerify { get; set; }
+
+        public bool IsEmailVerified()
+        {
+            return EmailVerify == 2;
+        }
+
         /// <summary>
         /// 0-男；1-女；
         /// </summary>
         public int Gender { get; set; }
+
+        /// <summary>
+        /// Null when the gender code is unknown.
+        /// </summary>
+        public PassportGender? GetGender()
+        {
+            return ReplyCode.ToGender(Gender);
+        }
+
         /// <summary>
         /// -1-已删除；0-冻结；1-活跃；2-封禁；3-待升级；4-待审批；
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Null when the status code is unknown.
+        /// </summary>
+        public PassportStatus? GetStatus()
+        {
+            return ReplyCode.ToStatus(Status);
+        }
+
         /// <summary>
         /// Holds a token, so avoid logging this object.
         /// </summary>
@@ -52,6 +135,12 @@
         /// 1：是，0：否
         /// </summary>
         public int IsAdmin { get; set; }
+
+        public bool IsAdministrator()
+        {
+            return IsAdmin == 1;
+        }
+
         /// <summary>
         /// Nullable because a user may belong to no enterprise.
         /// </summary>
@@ -60,10 +149,22 @@
         /// Y：是，N：否
         /// </summary>
         public string IsEnterpriseMaster { get; set; }
+
+        public bool IsMasterOfEnterprise()
+        {
+            return ReplyCode.IsYes(IsEnterpriseMaster);
+        }
+
         /// <summary>
         /// Y：已认证，N：未认证
         /// </summary>
         public string IsBramedor { get; set; }
+
+        public bool IsCertified()
+        {
+            return ReplyCode.IsYes(IsBramedor);
+        }
+
         public List<EnterprisesItem> Enterprises { get; set; }
     }
 
@@ -138,11 +239,27 @@
         public int[] externalBinds { get; set; }
 
         /// <summary>
+        /// False as well when the reply carries no bindings at all.
+        /// </summary>
+        public bool HasExternalBind(ExternalAccountType type)
+        {
+            return externalBinds != null && Array.IndexOf(externalBinds, (int)type) >= 0;
+        }
+
+        /// <summary>
         /// 性别，0-男，1-女
         /// </summary>
         public int gender { get; set; }
 
         /// <summary>
+        /// Null when the gender code is unknown.
+        /// </summary>
+        public PassportGender? GetGender()
+        {
+            return ReplyCode.ToGender(gender);
+        }
+
+        /// <summary>
         /// 头像URL
         /// </summary>
         public string headImage { get; set; }
